Achievement progress can show impossible values. When a saved counter or the rank reads below zero, the progress text shows a negative count such as "-5 / 100" and the rate goes negative. When a tier's goal is zero, the rate divides by zero and returns NaN instead of a usable fraction.

The progress text should always show a count between zero and the goal. The rate should always lie between 0 and 1, and a zero or negative goal should read as complete exactly when the achievement counts as achieved. Known goals and values must display as they do today.

Two methods report progress: get_progress_text and get_progress_rate. Each branches on achieve_type and reads the measured value. For type 1 that value is DataController.road_int(data_key,0). For type 2 it is the same call on data_key plus the weapon icon id. For type 3 it is FlexiDataManager.get_player_rank(). Both methods pass the value through Mathf.Min(reach_amount, value). That cap only works from above. Nothing keeps the value from going below zero, and the rate divides by reach_amount with no check.

The negative case goes like this. Say a counter reads -5 and the goal is 100. Mathf.Min(100,-5) is -5, so the text is "-5 / 100" and the rate is -0.05. A progress bar fed that rate has nothing sensible to draw, and the text is plainly wrong. A counter should never be negative, but the display should not depend on that.

The zero goal is worse. Say reach_amount is 0 and the counter is 0 or more. The cap gives Mathf.Min(0,value) = 0, and the rate becomes 0f/0f, which is NaN. check_achieved returns true for that tier, because value>=reach_amount holds. So the tier counts as achieved while its progress rate is not even a number. A negative goal is just as meaningless as a divisor.

I want the displayed count held between zero and the goal, and the rate held between 0 and 1. A goal of zero or less has no meaningful fraction. For that case the rate should follow check_achieved and return 1 when the tier is achieved and 0 otherwise. That way the bar and the achieved state cannot disagree.

The three branches in each progress method repeat the same reads, so I will put the reading in one private method, read_measured_value. It returns false for unknown types, which lets both progress methods keep their present result there: an empty string for the text and 0 for the rate. A second small method, get_shown_value, clamps the value with Mathf.Clamp to between 0 and Mathf.Max(0,reach_amount). The Max keeps the bounds in order when the goal is negative. Mathf is already used in this file, so no new import is needed.

I considered clamping in place, writing Mathf.Clamp into each of the six existing expressions. That would leave the rate's divide-by-zero to be patched three more times. One shared read plus one early return in get_progress_rate is easier to check. I am leaving check_achieved as it is. Its comparison is already correct for every value, and the zero-goal branch of the rate calls it directly, so the rule for "achieved" stays in one place. A second copy of that rule could drift apart.

Known values keep their current output. Take a type 1 tier with goal 10 and a counter of 10. The text is still "10 / 10". Take a type 2 tier with goal 500 and a weapon counter of 70. It still reads "70 / 500". A goal of 50 with 37 still gives 0.74. A count above the goal, such as 150 against 100, still shows "100 / 100" and a rate of 1. The new results are "0 / 100" and 0 for the counter at -5. For a goal of 0 the rate is 1 when check_achieved is true instead of NaN, and the text there is "0 / 0" as before.

A negative goal paired with a value below it is an edge case: a goal of -3 and a value of -5. check_achieved is false, so the rate is 0, and the shown count is clamped to 0. Data probably never holds such a tier. What matters is that nothing comes out outside 0 to 1. Unknown achieve_type values still give an empty string and 0. store_achieve, is_achieved_but_not_stored and iko_reward_gems all go through check_achieved and are untouched.

The class header comment says the progress methods show the value "capped at the goal". That becomes inaccurate once there is a lower bound, so I will reword it to "held between zero and the goal". The inline comments in both progress methods will describe the clamp and the zero-goal rule.

Tests should pin down several things. A type 1 tier whose counter is written as a negative number should give "0 / goal" and a rate of exactly 0. A tier built with reach_amount 0 should report a rate of 1 with the counter at 0, and should not be NaN. The existing expectations, such as "10 / 10", 0.4 for a partly filled tier, and the weapon tier's "70 / 500", should keep passing unchanged.

@@ -3,7 +3,7 @@
  * player rank, and which carries a gem reward. Tiers come from
  * flexi_achievement_data.get_achievement by name, and chain through ac_cd and level.
  * check_achieved compares the measured value with reach_amount, and the progress methods show that
- * value capped at the goal. store_achieve sets a one-time "ac_"+name flag, while give_reward_gem
+ * value held between zero and the goal. store_achieve sets a one-time "ac_"+name flag, while give_reward_gem
  * adds gems on its own, so the caller decides when to grant them.
  */
 using System.Linq;
@@ -73,6 +73,31 @@
 		return data.check_achieved();
 	}
 	
+	// Reads the value the goal is measured against, from the same keys check_achieved uses: the
+	// saved counter for type 1, the saved per-weapon counter for type 2 and the player rank for
+	// type 3. Other types have no value and read false.
+	private bool read_measured_value(out int value){
+		if (achieve_type==1) {
+			value = DataController.road_int(data_key,0);
+			return true;
+		}
+		if (achieve_type==2) {
+			value = DataController.road_int(data_key+weapon_icon_id.ToString(),0);
+			return true;
+		}
+		if (achieve_type==3) {
+			value = FlexiDataManager.get_player_rank();
+			return true;
+		}
+		value=0;
+		return false;
+	}
+
+	// The measured value held between zero and the goal, as the progress methods show it.
+	private int get_shown_value(int value){
+		return Mathf.Clamp(value,0,Mathf.Max(0,reach_amount));
+	}
+
 	public bool check_achieved(){
 		int value;
 		if (achieve_type==1) {
@@ -107,36 +132,28 @@
 
 
 	public string get_progress_text(){
-		string text=string.Empty;
-		if (achieve_type==1) {
-			// Capped at the goal, so 150 kills against 100 reads 100 / 100. Unknown types give an
-			// empty string.
-			text=Mathf.Min(reach_amount,DataController.road_int(data_key,0)).ToString()+" / "+reach_amount.ToString();
-			
-		}
-		else if (achieve_type==2) {
-			
-			text=Mathf.Min(reach_amount,DataController.road_int(data_key+weapon_icon_id.ToString(),0)).ToString()+" / "+reach_amount.ToString();
-		}
-		else if (achieve_type==3) {			
-			text=Mathf.Min(reach_amount,FlexiDataManager.get_player_rank()).ToString()+" / "+reach_amount.ToString();
-		}
-		return text;
+		int value;
+		// Unknown types give an empty string.
+		if(!read_measured_value(out value)){
+			return string.Empty;
+		}
+		// Held between zero and the goal, so 150 kills against 100 reads 100 / 100 and a counter
+		// below zero reads 0.
+		return get_shown_value(value).ToString()+" / "+reach_amount.ToString();
 	}
 
 	public float get_progress_rate(){
-		float rate;
-		if (achieve_type==1) {
-			// 37 of 50 gives 0.74, and the cap keeps the rate at most 1.
-			rate=(float)Mathf.Min(reach_amount,DataController.road_int(data_key,0))/(float)reach_amount;		
-		}else if (achieve_type==2) {			
-			rate=(float)Mathf.Min(reach_amount,DataController.road_int(data_key+weapon_icon_id.ToString(),0))/(float)reach_amount;	
-		}else if (achieve_type==3) {			
-			rate=(float)Mathf.Min(reach_amount,FlexiDataManager.get_player_rank())/(float)reach_amount;		
-		}else{
-			rate=0f;
-		}
-		return rate;
+		int value;
+		if(!read_measured_value(out value)){
+			return 0f;
+		}
+		if(reach_amount<=0){
+			// A goal of zero or less has nothing to divide by, so it reads full exactly when
+			// check_achieved accepts it.
+			return check_achieved() ? 1f : 0f;
+		}
+		// 37 of 50 gives 0.74, and the clamp keeps the rate between 0 and 1.
+		return (float)get_shown_value(value)/(float)reach_amount;
 	}
 
 
